On the week details screen, the week name, theme and progress styles each spell out their text color three times, once per state, although every style uses a single color. Changing a color means touching three lines, and missing one leaves the label in a different color when pressed or disabled. Each style should state its color once. Nothing should look different on screen.

WeekNameStyle, WeekThemeStyle and WeekProgressStyle each build an XStyle with its own font, size and letter spacing, and then assign one color to Text, Text_Pressed and Text_Disabled. The color is Green for the name, Gray4 for the theme and Gray5 for the progress. What these styles really mean is that the label keeps one color in all three states, but the code never says so. A reader has to compare three lines to find out, and someone recoloring the theme could change Text and forget Text_Disabled. The compiler would accept that, and the mismatch would only appear in a state people rarely look at.

I want that rule in one place, so I add a small private static helper, WithTextColor, which takes a color and a style, sets the three text colors and returns the style. It has to be static because the properties are filled by initializers, and those cannot call instance methods. Each property still creates its own new XStyle and hands it straight to the helper, so no style object becomes shared between labels and setting colors on the argument affects nothing else.

The other obvious shape is a factory that takes font, size, letter spacing and color. I prefer not to do that. Only the theme style sets LineHeight, to 26f, so a factory would need an optional argument or a special case, and calls such as 12, 0.2f would lose the names that make the initializers easy to read. The typography really differs between the three styles, so it stays in the object initializers, and only the repeated color assignment moves out. The helper's color parameter is an XColor, which is probably the type of both the color guide entries and the three text properties; the build will confirm that.

Taking the theme style as an example, the present lines give RobotoSlab_Light, size 21, letter spacing 0.2f, line height 26f, and Gray4 for Text, Text_Pressed and Text_Disabled. With the helper, the initializer sets the same four typography values and the single Gray4 argument then reaches the same three properties. The progress style likewise ends up at size 12 and letter spacing 0.1f with Gray5 in every state. The colors are still assigned after the typography, in the same order as today.

The property names, their types and their getter-only form stay as they are, so the read-only and editable week view models that derive from this class need no change, and neither does the Android base view that is generic over it. A test should pin, for each of the three styles, that all three text colors equal the expected guide color, and that the theme style keeps its line height of 26f. That second check matters because it is the one value the other two styles do not set, and so the easiest to lose.

@@ -94,15 +94,12 @@
 
         public virtual string WeeklyProgress { get; set; }
         
-        public XStyle WeekNameStyle { get; } = new XStyle()
+        public XStyle WeekNameStyle { get; } = WithTextColor(AppRes.ColorGuide.Green, new XStyle()
         {
             Font = FontType.System_Regular,
             Size = 12,
-            LetterSpacing = 0.2f,
-            Text = AppRes.ColorGuide.Green,
-			Text_Pressed= AppRes.ColorGuide.Green,
-			Text_Disabled= AppRes.ColorGuide.Green
-        };
+            LetterSpacing = 0.2f
+        });
 
         private string _weekTheme;
         public string WeekTheme
@@ -123,26 +120,31 @@
 
         public BaseTaskListItemViewModel SelectedTask { get; set; }
         
-        public XStyle WeekThemeStyle { get; } = new XStyle()
+        public XStyle WeekThemeStyle { get; } = WithTextColor(AppRes.ColorGuide.Gray4, new XStyle()
         {
             Font = FontType.RobotoSlab_Light,
             Size = 21,
             LetterSpacing = 0.2f,
-			LineHeight=26f,
-            Text = AppRes.ColorGuide.Gray4,
-			Text_Pressed= AppRes.ColorGuide.Gray4,
-			Text_Disabled= AppRes.ColorGuide.Gray4
-        };
-
-        public XStyle WeekProgressStyle { get; } = new XStyle()
+            LineHeight = 26f
+        });
+
+        public XStyle WeekProgressStyle { get; } = WithTextColor(AppRes.ColorGuide.Gray5, new XStyle()
         {
             Font = FontType.RobotoSlab_Light,
             Size = 12,
-            LetterSpacing = 0.1f,
-			Text = AppRes.ColorGuide.Gray5,
-			Text_Pressed= AppRes.ColorGuide.Gray5,
-			Text_Disabled= AppRes.ColorGuide.Gray5
-        };
+            LetterSpacing = 0.1f
+        });
+
+        /// <summary>
+        /// Sets one text color for the normal, pressed and disabled states of the given style.
+        /// </summary>
+        private static XStyle WithTextColor(XColor color, XStyle style)
+        {
+            style.Text = color;
+            style.Text_Pressed = color;
+            style.Text_Disabled = color;
+            return style;
+        }
         
         public IProgramStatusDataManager ProgramStatusManager { get; set; }
         public IUserProgramStatusDetailsModel StatusDetails { get; set; }
